The zone-file test checks only a name, one bounding box and one attribute after loading. A zone with a layout of several rectangles can lose its outline or data rule in a save and load and the test still passes. Anchor zones, with their text, pattern, flag, drift and reference point, and input zones that refer to them, are never saved or loaded at all. The reorder checks compare only names. I want the tests to show that each zone keeps everything it holds, both when zones are reordered and when they pass through a zone file.

The test file builds pages in memory and checks zones in several ways. One test inserts, edits, reorders and deletes user zones. One sets up an anchor zone and an input zone that refers to it. One saves zones to a file and to bytes and loads them into a second page. Each of these checks a few properties one at a time. When a zone is reordered or loaded, no check looks at the zone as a whole.

The zone-file test shows the gap most clearly. The page gets a zone named "first" and a second zone with the attribute field=total. After each load the test compares the names, the right edge of the last box and that one attribute. Nothing else in a zone is checked. A zone whose outline is more than its box would not be caught, because no such zone exists on the saved page. The same goes for a data rule id. If the file dropped the second rectangle of a layout, or the data rule, the test would still pass.

Anchor zones and zone references are covered only in memory. The anchor test sets text "Invoice", pattern "^Inv", the required flag, a drift of 5 by 7 and the centre reference point. It links an input zone to the anchor. It never saves them, so nothing shows that a zone file keeps anchors or keeps the link between an input zone and its anchor.

The two reorder checks are also thin. In the events test, SetZoneOrder with {1, 0, 2} is checked only by the names a, b, c. Zone a by then has a two-rectangle layout, two attributes and the data rule "digits". If a reorder moved names but left the rest behind, the name check would not notice. The anchor test checks wrapper types and that the reference still resolves to the same wrapper. It does not check that the anchor keeps its settings after the move.

The cure I want is one helper that turns a zone into a single line of everything a zone file should carry. Then two lists of zones can be compared with one Assert.Equal. The other route the file suggests is more property-by-property asserts, as the save test does now. That grows quickly and drifts: every new property means new asserts in every test that cares. A describing helper keeps the list of properties in one place. Every comparison picks up a new property at once.

The helper, Describe, takes a UserZone. It starts with the wrapper's type name, the name in quotes and the four edges of the bounding box from GetZoneInfo(Cur). The type name matters because the file already shows that wrapper types can change at a recount, so a loaded zone must come back with the same type. For an AnchorZone it adds the text, the pattern, the required flag, the drift from GetDrift(Cur) and RefPoint. For an InputZone it adds the node array from GetZoneNodeArray(Cur), the attributes in the order GetZoneAttributes lists them, the DataRuleId and the zones from GetZoneRefAnchors. Each referenced zone is described in brackets.

The anchor check comes first, so an anchor never goes down the input-zone branch, whatever the two wrapper classes share. Recursing into referenced zones cannot loop. The file shows that an input zone cannot be made its own anchor, and an anchor's description never follows references.

Here is an example from the events test. Just before the reorder, zone a describes as "InputZone 'a' 10,10,150,50 nodes 10,10 50,10 50,20 150,20 150,30 100,30 100,50 10,50 attributes k2=v2 k1=v1 rule 'digits' anchors ". Today the reorder check sees only the name "a" in first place. With the helper, the test takes the three descriptions before SetZoneOrder and expects {before[1], before[0], before[2]} afterwards. So the full line for a must now be first. The helper only reads, and the file shows changes raising ZoneChanged only on writes, so the count of eight changes should hold. That still has to be checked when the test runs.

In the anchor test I take the descriptions of the anchor and the input zone before the INT64 anchor is inserted and the zones are reordered. After the reorder they must match the first two zones. The input zone's line holds its referenced anchor in brackets, so this also checks that the reference still points at a zone with the same settings.

In the zone-file test the first zone now gets more to carry. After its name it gains a second rectangle (100,10 to 150,30) and the data rule "digits". Today its box would have a right edge of 100; after the added rectangle it is 150, with a layout of two rectangles. The existing checks look at the last zone's box, the attribute and the names, so none of them is affected. After each load the test compares the described zones of both pages. After the failed load of three bytes, the test already checks that two zones remain. It now also checks that they still describe the same as the saved page, which is a stronger form of the count check.

Anchors in files get their own test rather than being added to the existing save test. Adding an anchor there would change which zone is last and what the list of names holds, and I do not want to rewrite checks that already pass. The new test sets up the same anchor as the anchor test and an input zone named "amount" that refers to it. It saves to bytes, loads into a second page and compares descriptions. It also checks that the loaded input zone refers to the loaded anchor, by the same wrapper, as the anchor test does in memory. A reference that still pointed at the first page's anchor would describe the same and would not fail on descriptions alone.

On edge cases, a zone without attributes, rule or references gives empty sections rather than missing ones, so the lines for two pages line up. A null name shows as empty quotes, which is why the second zone in the save test still describes equally on both pages. A zone file that drops the data rule would make the first zone's line read rule '' on the loaded page against rule 'digits' on the saved one. That is exactly the difference the test should pin down.

Nothing outside the tests changes. The existing checks stay as they are; the new ones only add to them. The comment at the top of the file says what the helpers do, so it gains a sentence about the describing helper, and the file-loading sentence mentions anchors and their references.

@@ -3,9 +3,11 @@
  * deskewing. User zones are inserted, reshaped, reordered and deleted with their events. Anchor
  * zones keep their settings and place input zones, and tables and combs are found from ruled lines
  * and then have cells split and merged. Zones are saved and loaded as files and bytes, and OCR
- * zones from recognition carry the text and letter ranges of the user zones. The helpers insert
- * bare input zones by bounding box on the current image and test whether one rectangle covers
- * another.
+ * zones from recognition carry the text and letter ranges of the user zones. Zone files keep
+ * layouts, data rules, anchors and the references of input zones to them. The helpers insert
+ * bare input zones by bounding box on the current image, test whether one rectangle covers
+ * another, and describe a zone as one line of all it holds, so that zones compare whole across a
+ * reorder or between two pages.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,30 @@
 		{
 			// True when r contains the rectangle from (l, t) to (rr, b), borders included.
 			return r.left <= l && r.top <= t && r.right >= rr && r.bottom >= b;
+		}
+
+		static string Describe( UserZone z )
+		{
+			// One line of what a zone file should carry: the wrapper type, name and box, then the
+			// settings of an anchor zone, or the outline, attributes, data rule and referenced
+			// anchors of an input zone. Zones of two pages, or of one page before and after a
+			// reorder, then compare as strings.
+			RECT box = z.GetZoneInfo( Cur ).rectBBox;
+			string text = $"{z.GetType().Name} '{z.Name}' {box.left},{box.top},{box.right},{box.bottom}";
+			if( z is AnchorZone anchor )
+			{
+				SIZE drift = anchor.GetDrift( Cur );
+				text += $" anchor '{anchor.Text}' '{anchor.RegExp}' {anchor[ANCHORFLAG.ANCHORFLAG_REQUIRED]} {drift.cx},{drift.cy} {anchor.RefPoint}";
+			}
+			else if( z is InputZone input )
+			{
+				text += " nodes " + string.Join( " ", input.GetZoneNodeArray( Cur ).Select( p => p.x + "," + p.y ) );
+				text += " attributes " + string.Join( " ", input.GetZoneAttributes().Select( kv => kv.Key + "=" + kv.Value ) );
+				// Referenced zones are described in brackets; an anchor refers to nothing, so
+				// this goes one level deep.
+				text += $" rule '{input.DataRuleId}' anchors " + string.Join( " ", input.GetZoneRefAnchors().Select( r => "[" + Describe( r ) + "]" ) );
+			}
+			return text;
 		}
 
 		[Fact]
@@ -131,9 +157,12 @@
 
 				// Entry i gives the old index of the zone to place at i: from b, a, c, the array
 				// {1, 0, 2} yields a, b, c.
+				string[] before = page.UserZones.Select( Describe ).ToArray();
 				page.SetZoneOrder( new[] { 1, 0, 2 } );
 				UserZone first = page.UserZones.First();
 				Assert.Equal( new[] { "a", "b", "c" }, page.UserZones.Select( z => z.Name ) );
+				// The whole zone moves, not only its name: a keeps its outline, attributes and rule.
+				Assert.Equal( new[] { before[1], before[0], before[2] }, page.UserZones.Select( Describe ) );
 				first.Delete();
 				Assert.Equal( new[] { "b", "c" }, page.UserZones.Select( z => z.Name ) );
 				Assert.Equal( new[] { 3, 1, 1 }, new[] { "added", "deleted", "all" }.Select( e => events.Count( x => x == e ) ) );
@@ -175,6 +204,10 @@
 				Assert.Equal( RECERR.RECERR_InvalidArgument, Assert.Throws<CSDKException>( () => input.SetZoneRefAnchors( REF_ANCHOR_MODE.REF_ANCHOR_2, new UserZone[] { anchor, anchor, anchor } ) ).RECERR );
 				Assert.Throws<CSDKException>( () => input.SetZoneRefAnchors( REF_ANCHOR_MODE.REF_ANCHOR_1, new UserZone[] { input } ) );
 
+				// The anchor with its settings, and the input zone with its reference, as they
+				// stand before the reorder below.
+				string[] described = { Describe( anchor ), Describe( input ) };
+
 				// the wrapper type follows the content at the next recount
 				page.UserZones.InsertAnchorZone( ANCHORCONTENT.ANCHORCONTENT_INT64, ANCHORTYPE.ANCHOR_SIMPLEOBJECTS, -1 );
 				page.SetZoneOrder( new[] { 1, 0, 2 } );
@@ -182,6 +215,8 @@
 				// After reordering, the reference still resolves to the anchor, now first, as the
 				// same wrapper.
 				Assert.Same( page.UserZones.First(), ( (InputZone)page.UserZones.ElementAt( 1 ) ).GetZoneRefAnchors().Single() );
+				// Both zones come through the reorder with all their settings.
+				Assert.Equal( described, page.UserZones.Take( 2 ).Select( Describe ) );
 			}
 		}
 
@@ -262,7 +297,12 @@
 			using( Page page = Drawn( g => { } ) )
 			using( Page other = Drawn( g => { } ) )
 			{
-				Insert( page, Rect( 10, 10, 100, 50 ) ).Name = "first";
+				InputZone first = Insert( page, Rect( 10, 10, 100, 50 ) );
+				first.Name = "first";
+				// A second rectangle makes the outline more than the box, and a data rule is set,
+				// so that the file has both to keep.
+				first.AddZoneRect( Cur, Rect( 100, 10, 150, 30 ) );
+				first.DataRuleId = "digits";
 				Insert( page, Rect( 200, 10, 300, 50 ) ).SetZoneAttribute( "field", "total" );
 				page.FormTemplateName = "form A";
 				page.SaveZones( file );
@@ -279,6 +319,9 @@
 						Assert.Equal( new[] { "first", null }, other.UserZones.Select( z => z.Name ) );
 						Assert.Equal( 300, other.UserZones.Last().GetZoneInfo( Cur ).rectBBox.right );
 						Assert.Equal( "total", other.UserZones.Last().GetZoneAttribute( "field" ) );
+						// Beyond the name, box and attribute, the outline of two rectangles and
+						// the data rule come back too.
+						Assert.Equal( page.UserZones.Select( Describe ), other.UserZones.Select( Describe ) );
 						// Loading zones leaves the target's own template name "other" in place,
 						// not the saved "form A".
 						Assert.Equal( "other", other.FormTemplateName );
@@ -286,11 +329,40 @@
 					Assert.Equal( RECERR.RECERR_FileIOError, Assert.Throws<CSDKException>( () => other.LoadZones( new byte[] { 1, 2, 3 } ) ).RECERR );
 					// The failed load of three bytes leaves the two zones already loaded.
 					Assert.Equal( 2, other.UserZones.Count );
+					// and leaves them as they were loaded
+					Assert.Equal( page.UserZones.Select( Describe ), other.UserZones.Select( Describe ) );
 				}
 				finally
 				{
 					File.Delete( file );
 				}
+			}
+		}
+
+		[Fact]
+		public void ZoneFilesKeepAnchorZonesAndTheReferencesToThem()
+		{
+			using( Page page = Drawn( g => { } ) )
+			using( Page other = Drawn( g => { } ) )
+			{
+				AnchorZone anchor = page.UserZones.InsertAnchorZone( ANCHORCONTENT.ANCHORCONTENT_TEXT, ANCHORTYPE.ANCHOR_SIMPLEOBJECTS, -1 );
+				anchor.Update( Cur, Rect( 20, 20, 120, 40 ) );
+				anchor.Text = "Invoice";
+				anchor.RegExp = "^Inv";
+				anchor[ANCHORFLAG.ANCHORFLAG_REQUIRED] = true;
+				anchor.SetDrift( Cur, new SIZE { cx = 5, cy = 7 } );
+				anchor.RefPoint = ANCHOR_REF_POINT.ANCHOR_REF_CENTER;
+				InputZone input = Insert( page, Rect( 20, 60, 200, 90 ) );
+				input.Name = "amount";
+				input.SetZoneRefAnchors( REF_ANCHOR_MODE.REF_ANCHOR_1, new UserZone[] { anchor } );
+
+				other.LoadZones( page.SaveZones() );
+				// The anchor keeps its type and settings, and the input zone its reference to an
+				// anchor with the same settings.
+				Assert.Equal( page.UserZones.Select( Describe ), other.UserZones.Select( Describe ) );
+				// The loaded reference is to the loaded anchor, as the same wrapper, not to the
+				// anchor of the first page.
+				Assert.Same( other.UserZones.First(), ( (InputZone)other.UserZones.Last() ).GetZoneRefAnchors().Single() );
 			}
 		}
 
